Searching for one specific EntryID or FieldCount means typing the same number as both start and end, because a blank end is simply not sent. Add an opt-in choice, off by default, that treats a blank end as equal to the start and fills it in on the search model.

Search leaves out a filter only when it is null, as the comment at its top says. If someone fills in only the start of a numeric range, the procedure receives no end at all. It probably reads that as an open range, though that still has to be checked against the procedure itself. Finding one record therefore takes the same number typed twice, which is easy to forget and can bring back far more rows than wanted.

I want a bool on the search model that the form can bind, left false unless asked for. Making this the standard behaviour would be wrong, because a start without an end is a legitimate search for everything from that number up. I also rule out a new procedure parameter: the procedure behind SysDataSP would have to know it, and that property can be set to another procedure. Filling the existing EntryID_2 and FieldCount_2 before the text is built needs nothing from the database, and the comment about null filters stays true.

With EntryID_1 at 42 and EntryID_2 blank, EntryID_2 stays null today and is skipped. With the option on it becomes 42, so both bounds are sent as 42. With EntryID_1 at 42 and EntryID_2 at 50, the end stays 50 either way, since only a null end is replaced. If both are null, the end stays null and nothing is added. An end given without a start is also left alone, as I never touch the start. FieldCount follows the same rules.

The one side effect is that Search writes the filled end back to the model, so code reading EntryID_2 afterwards sees 42 instead of null. Calling Search again gives the same values. Tests should pin down that the option defaults to false and leaves a blank end null, that turning it on copies the start for both numeric pairs, and that an explicit end or a missing start is respected.

@@ -24,6 +24,13 @@
         /// code pick another procedure before calling Search.
         /// </summary>
         public string SysDataSP { private get; set; } = "uspPdf_Search_Web";
+
+        /// <summary>
+        /// When true, a blank end of the EntryID or FieldCount range is taken to equal its start,
+        /// so a single number finds only that number. When false, a blank end is not sent.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Exact match when end is blank")]
+        public bool ExactIfNoEnd { get; set; }
 
 
         /// <summary>
@@ -99,6 +106,14 @@
         #region "call sp Searching"
         public string Search()
         {
+            // Only a blank end is filled in. An end that was entered is kept, and when the start is
+            // blank too the end stays null.
+            if (ExactIfNoEnd)
+            {
+                EntryID_2 = EntryID_2 ?? EntryID_1;
+                FieldCount_2 = FieldCount_2 ?? FieldCount_1;
+            }
+
             // The user ID goes in as the session returns it, while the session ID goes through
             // SingleQuotesExceptNull. A filter is skipped only when it is null, so an empty string
             // in a string field is still sent as a parameter. valNull receives true for the int
